The last stage of the legacy-rules height adjustment in column balancing is harder to follow than the arithmetic it performs. Working out the spacing-adjusted bottom of an area stores every column's value in a temporary list and walks the columns twice. The surrounding checks spread simple choices over extra flags and branches. Please simplify this part so the rule can be read at a glance and checked by hand. This is a pure cleanup: every area must get exactly the same height as today, including areas whose columns have no rows, and nothing changes for callers.

The awkward part is the computation in CalculateAreaBottomBasedOnParagraphSpacingAfter_WinWord2010AndEarlier. It loops over the columns, takes each last row's bottom without its spacing after, puts that value into a List<int>, keeps the maximum, and accumulates the spacing that was taken off. A second loop then runs backwards through the list and subtracts from the accumulated spacing what each column needs to reach the maximum. Whatever is left, if positive, is divided by the number of columns and added to the maximum.

The list exists only because the maximum is not known until the first loop ends. Written out, though, the individual values cancel. The accumulated spacing is the sum of full bottoms minus the sum of spacing-free bottoms, and the levelling cost is the column count times the maximum minus that same sum of spacing-free bottoms. Subtracting one from the other leaves the sum of full bottoms minus the column count times the maximum. So one pass with a counter, a running total of Bounds.Bottom and the maximum is enough, and a short comment can state why the spacing-free values disappear.

Two columns show it. Take spacing-free bottoms of 100 and 90 with 10 units of spacing each, so the full bottoms are 110 and 100. Today the accumulated spacing is 20, levelling costs 0 and 10, the remainder is 10, and the result is 100 + 10 / 2 = 105. With the shorter form the total is 210, minus 2 * 100 gives 10, and the result is again 105. Now take a first column ending at 100 with no spacing and a second ending at 95 with 5 units of spacing, so 90 without it. Today 5 - 10 gives -5 and the method returns 100. The new sum is 195 - 200, also -5, and clamping it at zero returns 100.

The edge cases need the same care. A column whose last row is null is still skipped and must not be counted, so the counter goes up only after that check. If every column is skipped, the count is zero, and the early return has to stay ahead of the division; it still yields the initial maximum of 0. The maximum starts at 0 in both forms, and the cancellation holds even if every spacing-free bottom were negative, because it does not depend on where the maximum came from. The division only ever sees a non-negative remainder, so truncation is the same as before.

The end of AdjustOptimalHeightAsWord2010Does has a milder form of the same problem. The createEmptyRow flag is computed only to be negated on the next line, and its name suggests that a row gets created, which does not happen here. Testing directly for at most one box in the last row says what the condition is. After that, returning either the height plus the difference or the plain height is a difference clamped at zero. With a height of 60 and an area bottom of 103, an adjusted bottom of 105 gives 62, and with an area bottom of 108 the height stays 60, in both forms.

CalculateRowBottomNoSpacingAfter supplies the values for the maximum, so I tidy it along the same lines. A row that does not end its paragraph returns its bottom at once, which leaves the spacing conversion as the unindented main path and lets row.Paragraph be read into one local. The converter and its argument stay the same.

I considered keeping the list and shortening the second loop with a LINQ sum. That would be fewer lines, but it would keep the temporary storage and still hide that the per-column values do not matter. Since the list goes away, the System.Collections.Generic import should go too; as far as I can tell it serves nothing else here, and a build will confirm that.

Tests should pin the results, not the shape of the code: the 105 case, the case where levelling uses up all the spacing, an odd remainder such as 5 over two columns adding 2, a column without rows next to filled ones, and a last row with a single box leaving the height alone. ParagraphFormatter reaches this class through Balance, whose signature is untouched, so nothing there has to follow.

@@ -7,7 +7,6 @@
  * reformat.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Internal;
@@ -107,15 +106,10 @@
 			if (IsEmptyAreaWithNotes(resultArea, targetPageAreaIndex))
 				return areaHeight;
 
-			Row last = resultArea.Columns.Last.Rows.Last;
-			bool createEmptyRow = last.Boxes.Count > 1;
-			if (!createEmptyRow)
+			if (resultArea.Columns.Last.Rows.Last.Boxes.Count <= 1)
 				return areaHeight;
-			int areaBottom = resultArea.Bounds.Bottom;
 			int bottomNoSpacing = CalculateAreaBottomBasedOnParagraphSpacingAfter_WinWord2010AndEarlier(resultArea);
-			if (bottomNoSpacing > areaBottom)
-				return areaHeight + (bottomNoSpacing - areaBottom);
-			return areaHeight;
+			return areaHeight + Math.Max(0, bottomNoSpacing - resultArea.Bounds.Bottom);
 		}
 		/// <summary>
 		/// Raises each column's spacing-free last-row bottom to the largest one and splits the
@@ -124,39 +118,35 @@
 		/// If no column has rows, the result is 0.
 		/// </summary>
 		int CalculateAreaBottomBasedOnParagraphSpacingAfter_WinWord2010AndEarlier(PageArea area) {
-			List<int> list = new List<int>();
-			int totalAdditionalSpace = 0;
+			int columnCount = 0;
+			int totalBoundBottom = 0;
 			int maxBoundBottom = 0;
 			foreach (Column column in area.Columns) {
 				Row lastRow = column.Rows.Last;
 				if (lastRow == null)
 					continue;
-				int boundsBottomNoSpacing = CalculateRowBottomNoSpacingAfter(lastRow);
-				list.Add(boundsBottomNoSpacing);
-				maxBoundBottom = Math.Max(maxBoundBottom, boundsBottomNoSpacing);
-				totalAdditionalSpace += lastRow.Bounds.Bottom - boundsBottomNoSpacing;
-			}
-			if (list.Count <= 0)
+				columnCount++;
+				totalBoundBottom += lastRow.Bounds.Bottom;
+				maxBoundBottom = Math.Max(maxBoundBottom, CalculateRowBottomNoSpacingAfter(lastRow));
+			}
+			if (columnCount == 0)
 				return maxBoundBottom;
-			int moreSpace = totalAdditionalSpace;
-			for (int i = list.Count - 1; i >= 0; i--)
-				moreSpace -= (maxBoundBottom - list[i]);
-			if (moreSpace <= 0)
-				return maxBoundBottom;
-			else
-				return maxBoundBottom + moreSpace / list.Count;
+			// Total spacing minus the cost of levelling every column to maxBoundBottom. The
+			// spacing-free bottoms occur in both terms and cancel out, so only the full bottoms
+			// remain in the sum.
+			int moreSpace = totalBoundBottom - columnCount * maxBoundBottom;
+			return maxBoundBottom + Math.Max(0, moreSpace) / columnCount;
 		}
 		/// <summary>
 		/// Only a paragraph's last row carries its spacing after, which is converted to layout
 		/// units before it is subtracted.
 		/// </summary>
 		int CalculateRowBottomNoSpacingAfter(Row row) {
-			if (row.IsLastParagraphRow) {
-				int spacingAfter = row.Paragraph.DocumentModel.ToDocumentLayoutUnitConverter.ToLayoutUnits(row.Paragraph.SpacingAfter);
-				return row.Bounds.Bottom - spacingAfter;
-			}
-			else
+			if (!row.IsLastParagraphRow)
 				return row.Bounds.Bottom;
+			var paragraph = row.Paragraph;
+			int spacingAfter = paragraph.DocumentModel.ToDocumentLayoutUnitConverter.ToLayoutUnits(paragraph.SpacingAfter);
+			return row.Bounds.Bottom - spacingAfter;
 		}
 		/// <summary>
 		/// Balancing is skipped for footnotes placed at the page bottom, for a single column
